In the filter panel, an entry whose text is wider than the entry is painted straight past its right edge. What sticks out lies outside the bounds the panel repaints and hit-tests, and where it runs off the panel the " results" ending is the first thing lost.

Painted text should stay within the entry's width. Text that is too wide should be visibly shortened, keeping its start and end readable and keeping " results" where there is room. Very narrow entries may lose that ending, or all text. Text that fits, and entries without a width, must look as they do now.

Paint builds the string from the entry's text, appends " results" when the mode is Visible, and hands it to DrawString at x + 3 + 13 + 4. That overload takes a point and no layout area, so nothing limits how far right the glyphs run. The entry does have a width, but the string is drawn without consulting it. Any text wider than the width less 20 pixels therefore leaves the entry.

This matters beyond looks. The filter panel invalidates entries by their Rectangle and tests the mouse position against that same Rectangle. Glyphs beyond the right edge are in neither: they probably survive a partial repaint as leftovers, and a click on them does not count as a click on the entry. If the entry spans most of the panel, the overflow is simply cut by the window, and the reader gets no hint that anything is missing.

The Visible mode makes it worse, because the ending that says the action applies to results sits at the far right and so vanishes first. The marker colour still differs between the modes, but a colour alone is a weak hint next to a word. I want the ending to survive shortening whenever there is reasonable room for it.

The obvious cheap route is DrawString with a layout rectangle and a StringFormat that trims with an ellipsis. It keeps the glyphs inside, but it treats the string as one piece and cuts at the end, so " results" is again the first casualty. I could draw the ending separately, but then I have to measure and place two strings, and the padding GDI+ puts around each one opens a gap between them. Composing one string that fits is simpler to reason about.

Wrapping over several lines is the other candidate. That would make the height depend on width and mode, and the panel would have to measure again and move the entries below after every change to either. I don't know that it does so, and a stale height would put one entry's second line on top of the next entry. Shortening leaves the geometry alone, so it is the safer choice.

I cut in the middle rather than at the end. Entries in a filter list probably often share a beginning and differ in their last word or number, and cutting the end would make them look identical. Keeping half of the surviving characters on each side, with the odd one going to the front, preserves both clues. Three plain dots mark the gap, and spaces touching the dots are trimmed so that the result does not look ragged.

The decision belongs in Paint, not in a stored value. Width and mode can both change between paints, and the font comes from the shared design object, so a stored result would need clearing from several directions. Paint also has the real Graphics, so the measurement uses the same resolution and text settings as the drawing. An entry that fits costs one MeasureString call; one that does not costs a handful more, because the number of kept characters is found by halving the range.

A worked example, pretending every character is 6 pixels wide and ignoring padding: "Select all active items" in Visible mode with a width of 150. The full string has 31 characters, so it is 186 pixels wide. Today it starts at x + 20 and ends at x + 206, 56 pixels outside the entry. With the new code 130 pixels are available, which is 21 characters. Keeping ten characters gives "Selec...items results", exactly 21 characters and 126 pixels, ending at x + 146. Keeping eleven gives 22 characters and 132 pixels, which is too wide, so ten wins.

With the same assumptions "Invert all" in All mode is 60 pixels wide and fits, so FitText returns it whole and it is painted at the same position as now. In Visible mode with a width of only 60 there are 40 pixels left. Even one character on each side of the dots plus the ending needs 13 characters, so the ending is given up and the bare text is fitted instead, which yields "In...l" at 36 pixels.

Giving up the ending at that point is deliberate. The alternative is a string such as "... results", which would read the same for every entry and so tell the user nothing. Requiring at least one character on each side rules that out. The retry also begins by checking whether the bare text fits whole, so a short text that only overflowed because of its ending comes out uncut. If not even the shortest cut fits, FitText returns null, and DrawString paints nothing for null, leaving just the marker.

A width of zero needs separate thought. It is the initial value of the field, so it means nobody has laid the entry out yet, and today such an entry still shows its text. I treat zero or less as having no limit, so that case keeps painting the full string. A null text is passed through the same way, since today it harmlessly paints nothing or only the ending, and counting its characters would throw.

Cutting by index can split a surrogate pair, which would show a broken glyph beside the dots. When the last character of the front half is a high surrogate, or the first of the back half is a low one, I drop it too. That only makes the candidate shorter. The halving search assumes that keeping more characters never makes the string narrower; kerning could bend that slightly, but each returned cut has itself been measured and found to fit, so the worst outcome is fewer characters than possible.

The Text property must go on returning the full string, because callers may use it to identify an entry, so only the painted form is shortened. The offset of 20 is now needed both for drawing and for working out the available space, so it becomes a constant, as does the ending. The comments on Width and Text, and the one at the top of the file, should say what Paint now does with a text that is too wide.

A test should paint onto a bitmap wider than the entry and check that no pixel right of x plus the width changes, in both modes and at several widths, including one below 20. It should also check that an entry with ample width, and one with width zero, give the same pixels as a direct DrawString of the full string at the same position. A text with a surrogate pair in the middle is worth including, painted at a range of widths to move the cut across the pair. Last, Text should still return the original string after a paint that shortened it.

@@ -3,6 +3,7 @@
  * marker followed by its text onto a Graphics the caller supplies. Callers set the position and
  * width, call MeasureText to derive the height from the default font, then call Paint. Changing
  * the text clears the measured flag, so the next MeasureText call computes the size again.
+ * Paint keeps the text within the width: a text that is too wide is shortened in the middle.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,10 @@
 		#endregion X, Y
 		#region Width, Height
 		int width = 0;
+		/// <summary>
+		/// Get or set the width that the marker and the painted text have to fit into. While it is
+		/// 0 the text is painted whole.
+		/// </summary>
 		internal int Width {
 			get {
 				return width;
@@ -80,6 +85,9 @@
 		#endregion Width, Height
 
 		string text = null;
+		/// <summary>
+		/// Get the full text, even if Paint has to shorten it to fit the width.
+		/// </summary>
 		internal string Text {
 			get {
 				return text;
@@ -94,6 +102,13 @@
 
 		int textWidth = 0;
 		int textHeight = 0;
+
+		// Distance from the left edge of the entry to its text.
+		const int TextOffset = 3 + 13 + 4;
+		// Stands for the characters left out of a text that is too wide.
+		const string Ellipsis = "...";
+		// Follows the text in Visible mode.
+		const string VisibleSuffix = " results";
 
 		bool active = false;
 		internal bool Active {
@@ -158,14 +173,15 @@
 			} else {
                 g.FillRectangle(new SolidBrush(Color.FromArgb(235, 169, 74)), x + 6, y + 2, 13, 13);
 			}
-			string str = text;
-            // The suffix is added only when painting; MeasureText measures the bare text.
-            if (selectionMode == SelectionMode.Visible) {
-                str += " results";
-            }
-            // Text starts at x + 20 (3 + 13 + 4), one pixel past the marker's right edge at x +
-            // 19. With x = 10 the marker covers 16 to 28 and the text starts at 30.
-            g.DrawString(str, GeneralDesign.Instance.DefaultText.Font, GeneralDesign.Instance.DefaultText.Brush, x + 3 + 13 + 4, y + 1);
+			// The suffix is added only when painting; MeasureText measures the bare text.
+			string suffix = null;
+			if(selectionMode == SelectionMode.Visible) {
+				suffix = VisibleSuffix;
+			}
+			string str = FitText(g, suffix);
+			// Text starts at x + 20, one pixel past the marker's right edge at x + 19. With x = 10
+			// the marker covers 16 to 28 and the text starts at 30.
+			g.DrawString(str, GeneralDesign.Instance.DefaultText.Font, GeneralDesign.Instance.DefaultText.Brush, x + TextOffset, y + 1);
 		}
 		#endregion Paint
 
@@ -192,5 +208,64 @@
 			measured = true;
 		}
 		#endregion MeasureText
+
+
+		#region FitText
+		/// <summary>
+		/// Get the text to paint, followed by the suffix (null for none) and shortened if it is
+		/// too wide. Returns null if the entry is too narrow for any text.
+		/// </summary>
+		private string FitText(Graphics g, string suffix) {
+			string full = text + suffix;
+			// An entry without a width has not been laid out, so there is nothing to fit into.
+			if(text == null || width <= 0 || Fits(g, full)) {
+				return full;
+			}
+
+			// Look for the largest number of characters that fits, with at least one on each side
+			// of the ellipsis.
+			string fitted = null;
+			int low = 2;
+			int high = text.Length - 1;
+			while(low <= high) {
+				int keep = low + (high - low) / 2;
+				string candidate = CutMiddle(keep) + suffix;
+				if(Fits(g, candidate)) {
+					fitted = candidate;
+					low = keep + 1;
+				} else {
+					high = keep - 1;
+				}
+			}
+
+			if(fitted == null && suffix != null) {
+				// No room for the suffix. The text itself matters more, and the marker colour
+				// still tells the mode.
+				return FitText(g, null);
+			}
+			return fitted;
+		}
+
+		private bool Fits(Graphics g, string str) {
+			return g.MeasureString(str, GeneralDesign.Instance.DefaultText.Font).Width <= width - TextOffset;
+		}
+
+		/// <summary>
+		/// Keep the given number of characters, at least 2 and fewer than the text has, half of
+		/// them from the start and half from the end, and put the ellipsis in between.
+		/// </summary>
+		private string CutMiddle(int keep) {
+			int headEnd   = (keep + 1) / 2;
+			int tailStart = text.Length - keep / 2;
+			// Drop a surrogate whose other half is cut away.
+			if(char.IsHighSurrogate(text[headEnd - 1])) {
+				headEnd--;
+			}
+			if(char.IsLowSurrogate(text[tailStart])) {
+				tailStart++;
+			}
+			return text.Substring(0, headEnd).TrimEnd() + Ellipsis + text.Substring(tailStart).TrimStart();
+		}
+		#endregion FitText
 	}
 }
